The staff log-in box gives no sign that Caps Lock is on, so someone typing the right password in the wrong case only finds out through the failed-login message, after which the box is emptied and they may repeat the mistake. Show a short hint at the password box while Caps Lock is on, including after a failed attempt. Which passwords are accepted must not change.

Today the constructor does nothing beyond InitializeComponent, and the failure branch of the log-in shows the LoginFail message and then calls txtPassword.ClearAndFocus(). Neither place looks at the keyboard state. The box probably masks its characters and CheckPassword probably compares case exactly, so a flipped case is both invisible and fatal. Clearing the box removes the last clue, and the next attempt starts under the same Caps Lock.

I want the hint to follow the state of the key while the user types, not only to explain a miss afterwards. KeyUp on txtPassword suits that, because it also fires for the Caps Lock key itself, whereas KeyPress only comes with a character. Pressing Caps Lock inside the box therefore brings the hint up or takes it away at once. Adding the advice to the failure message instead would come too late, and would mean touching the shared LoginEnum texts. Accepting either case in CheckPassword is out of the question: it changes what counts as a correct password, and the startup tests call that method directly, so it stays as it is.

A ToolTip is enough for display and needs no new control in the form's layout. I place it at the lower edge of the box, with txtPassword.Height as the vertical offset, so it does not cover the text being typed. One small method decides between showing and hiding from IsKeyLocked(Keys.CapsLock). The failure branch needs its own call after ClearAndFocus: the message probably takes activation away from the form, which hides a tooltip, and a mouse click on the log-in button has already moved focus out of the box. Leaving the box hides the hint, and the tooltip is disposed together with the form, since it is created outside any component container.

Take a password of "abc" typed with Caps Lock on. The box receives "ABC". Under the present lines nothing is said until the attempt fails, and then the user faces an empty box. Under the new lines "Caps Lock is on." appears when the first key is released, and if the user submits anyway it is back after the box has been cleared. With Caps Lock off, "abc" goes in as before and no hint appears at any point. One limit remains: opening the form with Caps Lock already on shows nothing until the first key is released in the box, which is still well before anything is submitted.

The form's constructor keeps its empty parameter list, so the place in Global.cs that creates it is unaffected. The existing assertions on "wrong", the empty string and ConstantCenter.AdminPassword should keep holding. The hint depends on real keyboard state, so I would check it by hand: toggle Caps Lock in the box, tab away, then fail once with the Enter key and once with the mouse.

@@ -28,9 +28,41 @@
     {
         private static readonly ILogService _logger = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Shown under the password box while Caps Lock is on.
+        private readonly ToolTip capsLockHint = new ToolTip();
+
         public frmLogin()
         {
             InitializeComponent();
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            txtPassword.Leave += txtPassword_Leave;
+            this.Disposed += (sender, e) => capsLockHint.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint under the password box, or hides it when Caps Lock is off.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                capsLockHint.Show("Caps Lock is on.", txtPassword, 0, txtPassword.Height);
+            }
+            else
+            {
+                capsLockHint.Hide(txtPassword);
+            }
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp also fires for the Caps Lock key itself, which KeyPress does not.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            capsLockHint.Hide(txtPassword);
         }
 
         /// <summary>
@@ -74,6 +106,8 @@
             {
                 MessageForm.vMessageOK(LoginEnum.LoginFail.First.Name, LoginEnum.LoginFail.Second.Name, LoginEnum.LoginFail.Third.Name, LoginEnum.LoginFail.Head.Name);
                 txtPassword.ClearAndFocus();
+                // The hint may have been hidden by the message or by leaving the box.
+                UpdateCapsLockHint();
             }
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
         }
